HashFile loads the whole file into memory before it hashes it, and it cuts the file length down to an int. Files of 2 GiB and more therefore end in an error message or, worse, in a digest of only part of the contents. HashFile should give the right digest for a file of any length, with modest and constant memory use. Hashing a very large file takes a while, so a caller should also be able to follow it, as bytes hashed so far against the file's length. Existing calls must keep compiling, and results that are correct today must stay the same.

HashFile opens the file, takes its length as an Int64, casts that to int and asks a BinaryReader for that many bytes in one call. Only once the whole array, srcBin, is in memory does the switch pick an algorithm and pass the array to ComputeHash. For small files this is fine. For large ones both the array and the cast are trouble, and the cast is the worse of the two, because it can go wrong without any sign.

Take a file of 3 GiB, which is 3221225472 bytes. In C#'s default unchecked arithmetic the cast gives -1073741824. ReadBytes rejects a negative count, the catch shows the exception text in a message box, and the caller gets an empty string. The file is perfectly readable, yet HashFile behaves as if it were broken. The stream is not closed on that path either, since fs.Close() comes after the call that throws.

Now take 5 GiB, or 5368709120 bytes. The cast wraps to 1073741824, a valid count, so ReadBytes returns at most the first 1 GiB and the switch hashes that. The caller receives a well-formed digest of a fifth of the file, with no message at all. At exactly 4 GiB the count is 0, and the result is the digest of no bytes whatever. These are the cases that matter most, because nothing tells the caller that the answer is wrong.

Below those sizes the cost is memory: the array is as long as the file. A large file in a process with little address space can fail on the allocation alone, and that too lands in the catch as a message and an empty string. None of the four algorithms needs the input in one piece; each works through it in order and keeps a small state. So the need for a big array comes from this method and not from the hashing.

The shortest cure is to hand the open stream to ComputeHash, which reads a stream in pieces by itself. That settles the length and the memory, but it gives no hook along the way, and once files of several gigabytes work, a caller with a window to keep alive probably wants to know how far the hashing is. So I read the blocks myself and feed them to the hasher with TransformBlock, finishing with an empty TransformFinalBlock. The digest is the same as for one call over the whole contents.

Progress comes in through a three-argument HashFile that takes an Action of two Int64 values. The two-argument form stays and passes null, so every present call compiles as before and does nothing extra. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly built against the present one. Action with two arguments is in the standard library, and the file already imports System.

The block size is 1 MiB. It keeps memory flat whatever the file, and it also sets how often progress is reported: a 5 GiB file gives 5120 reports when every read fills the block, which is fine-grained enough for a bar and not a flood. The first report for that file is 1048576 of 5368709120 and the last is 5368709120 of 5368709120. Read may return fewer bytes than asked, so the count it returns, not the block size, goes to both the hasher and the running total.

Error handling needs some care, because reading now happens alongside hashing. Today anything that goes wrong while opening or reading ends in a message box and an empty string, while an exception from creating or running the hasher goes up to the caller. I keep that split. Opening stays inside the existing try, and in the loop only the length query and the read sit in a try of their own. The callback runs outside it, so an exception thrown by the caller's own code is not mistaken for a read error and shown in a box. It also gives a caller a plain way to abandon a long run.

When a read fails, the block helper has to tell HashFile to return an empty string. An empty array does this without any new flag: the hex loop is already guarded by a check that hashbin.Length is not 0, so the builder receives nothing. Returning null would not do, since the same check would then throw. The comment above the loop should mention this use of the empty array, because otherwise the guard looks pointless.

The stream now lives longer than the first try, so its closing must not depend on reaching a particular line. Putting a using on fs directly around the switch closes the file after a normal run, after a read error, when the callback throws, and also when creating a hasher throws. A value of uAlgID outside the four cases leaves hashbin null, as now, and still fails at the length check rather than returning something that looks like a digest.

For an ordinary file nothing visible changes. With a file holding the three bytes abc and HASH_ALG.MD5, the present code reads three bytes and returns 900150983CD24FB0D6963F7D28E17F72. The new code reads one block of three bytes, passes it to the hasher, sees 0 on the next read, finishes and returns the same 32 characters. If a callback is given, it is called once, with 3 and 3.

An empty file is worth settling on purpose. The first read returns 0, no block is processed, and the final call yields the digest of no input, D41D8CD98F00B204E9800998ECF8427E for MD5, just as hashing an empty array does today. The callback is not called at all, which spares a caller who computes a percentage from dividing by zero. I state this in the comment on the new overload, since a caller might otherwise wait for a final report.

Tests should compare HashFile with known digests for all four algorithms on an empty file, a short one, and files of one byte less than a block, exactly a block and one byte more. The last of these should report 1048576 and then 1048577, both against 1048577. A sparse file longer than 4 GiB would pin down the wrapped count, though it is slow enough to be kept apart. A callback that throws should see its own exception arrive at the caller, and the file should be open to a writer straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5, SHA-256, SHA-384 or SHA-512 digests of a file's contents or of a string's UTF-8
- * bytes, and returns them as uppercase hexadecimal text, two characters per byte.
+ * bytes, and returns them as uppercase hexadecimal text, two characters per byte. Files are read
+ * block by block, so their length is not limited by memory.
  */
 using System;
 using System.IO;
@@ -12,10 +13,24 @@
 {
     public static class HASH
     {
+        // Number of bytes that HashFile reads and hashes at a time.
+        private const int FILE_BLOCK_SIZE = 1024 * 1024;
+
         public static string HashFile(HASH_ALG uAlgID, string strSrcFilePath)
         {
+            return HashFile(uAlgID, strSrcFilePath, null);
+        }
+
+        /// <summary>
+        /// Hashes a file of any length, holding one block of it in memory at a time. onProgress may
+        /// be null; otherwise it is called after each block with the number of bytes hashed so far
+        /// and the length of the file, so an empty file gives no call. An exception that it throws
+        /// stops the hashing and reaches the caller.
+        /// </summary>
+        public static string HashFile(HASH_ALG uAlgID, string strSrcFilePath, Action<Int64, Int64> onProgress)
+        {
             string strRetb64 = string.Empty;
-            Byte[] srcBin = null;
+            FileStream fs = null;
             Byte[] hashbin = null;
             StringBuilder strBuild = new StringBuilder();
 
@@ -25,47 +40,44 @@
                 if (!File.Exists(strSrcFilePath))
                     return strRetb64;
 
-                // FileShare.Read lets other readers keep the file open; the whole file is read
-                // into memory in one call.
-                FileStream fs = File.Open(strSrcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                Int64 fileLength = fs.Length;
-                BinaryReader br = new BinaryReader(fs);
-                srcBin = br.ReadBytes((int)fileLength);
-
-                fs.Close();
+                // FileShare.Read lets other readers keep the file open; the contents are read
+                // later, by HashBlocks.
+                fs = File.Open(strSrcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch(Exception e)
             {
-                // A read error is reported in a message box and an empty string is returned.
+                // An error on opening is reported in a message box and an empty string is returned.
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return strRetb64;
             }
             
 
-            // Only these four cases assign hashbin.
+            // Only these four cases assign hashbin. The using closes the file on every way out of
+            // the switch, exceptions included.
+            using (fs)
             switch(uAlgID)
             {
                 case HASH_ALG.MD5:
                     MD5 md5Hasher = MD5.Create();
-                    hashbin = md5Hasher.ComputeHash(srcBin);
+                    hashbin = HashBlocks(md5Hasher, fs, onProgress);
                     break;
                 case HASH_ALG.SHA256:
                     SHA256 sha256Hasher = SHA256.Create();
-                    hashbin = sha256Hasher.ComputeHash(srcBin);
+                    hashbin = HashBlocks(sha256Hasher, fs, onProgress);
                     break;
                 case HASH_ALG.SHA384:
                     SHA384 sha384Hasher = SHA384.Create();
-                    hashbin = sha384Hasher.ComputeHash(srcBin);
+                    hashbin = HashBlocks(sha384Hasher, fs, onProgress);
                     break;
                 case HASH_ALG.SHA512:
                     SHA512 sha512Hasher = SHA512.Create();
-                    hashbin = sha512Hasher.ComputeHash(srcBin);
+                    hashbin = HashBlocks(sha512Hasher, fs, onProgress);
                     break;
             }
 
             // Each byte becomes two uppercase hex digits, so MD5 (16 bytes) gives 32 characters,
             // SHA-256 gives 64, SHA-384 96 and SHA-512 128; byte 0x0A appends 0A.
+            // After a read error hashbin is empty, and so is the returned string.
             if(hashbin.Length != 0)
             {
                 for (int i = 0; i < hashbin.Length; i++)
@@ -76,6 +88,44 @@
 
             strRetb64 = strBuild.ToString();
             return strRetb64;
+        }
+
+        // Feeds the file to hasher block by block and returns the digest, or an empty array if the
+        // file cannot be read to its end.
+        private static Byte[] HashBlocks(HashAlgorithm hasher, FileStream fs, Action<Int64, Int64> onProgress)
+        {
+            Byte[] block = new Byte[FILE_BLOCK_SIZE];
+            Int64 fileLength = 0;
+            Int64 doneLength = 0;
+            int readLength = 0;
+
+            while(true)
+            {
+                try
+                {
+                    fileLength = fs.Length;
+                    readLength = fs.Read(block, 0, block.Length);
+                }
+                catch(Exception e)
+                {
+                    // A read error is reported in a message box.
+                    System.Windows.Forms.MessageBox.Show(e.Message);
+                    return new Byte[0];
+                }
+
+                if(readLength == 0)
+                    break;
+
+                hasher.TransformBlock(block, 0, readLength, block, 0);
+                doneLength += readLength;
+
+                // Outside the try, so that an exception from onProgress is not taken for a read error.
+                if(onProgress != null)
+                    onProgress(doneLength, fileLength);
+            }
+
+            hasher.TransformFinalBlock(block, 0, 0);
+            return hasher.Hash;
         }
 
         /// <summary>
